Building the settings object reads every row of the settings table into the data context, although only two settings have a property here. Every later read or write of a property then searches that list again by key, and each check for unsaved changes has the context work out its full change set three times over. All of this grows with the table, for two values. Make loading, property access and the change check cost only what those two settings need. Values, defaults for missing rows, pending inserts and what is saved must stay as they are.

The constructor takes its context from clsDAL.SetLinqTransaction and then selects all of _settings into a list. It does not filter, so every row of the table crosses the connection, becomes a _setting entity and is tracked by the context. The two properties only ever look for the SettingID values behind ActiveLevelFloatinDaily and ActiveLevelFloatinMonthly. Any other row is read, materialised and tracked for nothing, because the list is private and I find nothing else in these lines that asks it for another key.

The cost goes on after loading. Each getter and each setter runs First over the list with a lambda that compares SettingID. The entity it finds is the same one every time, since the list is filled in the constructor and the properties never replace its members. So a search whose answer is fixed at construction is repeated on each access, and it gets longer with every row that happens to stand before the wanted one.

HasChange is the heaviest of the repeated paths. It calls GetChangeSet once for the deletes, once for the inserts and once for the updates, and each call makes the context go over its tracked entities and build all three lists from scratch. Two thirds of that work is thrown away. It also counts every match with Count, where the question is only whether there is at least one. The unfiltered load feeds straight into this, because each needless tracked row is examined again in each of those three passes.

I want to deal with the three together, because they are one problem: this object carries the whole table around to serve two values. Fixing HasChange alone leaves it walking entities nobody edits, and filtering the load alone leaves the repeated searches and the triple change set in place.

For the load, I filter on the keys that the PropertiesName enum defines. I could write the condition as two comparisons against the two names, but that sets a trap. Someone who later adds a third setting and forgets the condition gets a row that looks missing, so a default is queued for insertion beside a row that already exists. Taking the keys from the enum removes that second place to maintain. The list of keys is static, so the reflection behind Enum.GetValues runs once for the type and not once per object, and LINQ to SQL turns Contains on a local list into an IN condition.

For property access, I keep a direct reference to each of the two entities. A dictionary keyed by SettingID is the other obvious shape, and it would do, but it still hashes on every access and needs a decision about what a missing key means. With two known settings, a field for each is the shortest path and says plainly what the object holds. The entities are still the ones the context tracks, so assigning SettingValue on them is noticed exactly as it is when they are reached through the list.

The rows that do not exist yet need care. Today the constructor checks for SettingID 1 and 2 with Any, and when one is absent it creates a row holding bool.FalseString, appends it to the list and passes it to InsertOnSubmit. Both blocks are the same apart from the number and the enum name. I fold them into one private helper that looks for the row once, creates and queues it if needed, and returns it. The daily setting is still handled before the monthly one, so the inserts are queued in the same order. Nothing has to be appended to the list any more, since the returned reference is what the property uses.

Take a table of forty rows with keys 1 to 40, where row 1 holds "True" and row 2 holds "False". Under the present lines the constructor reads and tracks forty entities. ActiveLevelFloatinDaily gives true and ActiveLevelFloatinMonthly gives false, each after a search, and one HasChange on the untouched object has the context go through forty entities three times before it answers false. Under the new lines two entities are read and tracked, the properties give the same true and false with no search, and HasChange goes through two entities once and answers false.

Now take a table with only keys 1, 7 and 9, where row 1 holds "True". Today three entities are loaded, the check for 2 looks at all three and finds none, and a new row with "False" lands at the end of the list. Every read of the monthly property then passes three other rows before it reaches that one. HasChange answers true at once, because the new row counts as an insert. With the new lines only row 1 is loaded, the helper queues the same new row, the monthly property gives false directly, and HasChange still answers true.

That last point matters, because a fresh object reporting a change before anyone edits anything is stated in the comment inside HasChange. I leave that behaviour alone. It may look odd to a caller, but it is what gets the missing defaults saved, and changing it is a different question from speed.

I also keep bool.Parse in the getters. Storing the parsed value next to the entity would save a very small amount of work, but it would move the exception for a malformed SettingValue from the moment of reading to the moment of construction. It would also create a second copy that has to follow the setter. The text comparison inside bool.Parse does not grow with the table, so it is not worth that risk.

Narrowing the load changes one thing about the snapshot: rows with other keys are no longer held by this context. Nothing in the object hands those rows out, so a caller has no way to notice. If SetLinqTransaction returned a context shared with other code, entities loaded elsewhere could still appear in its change set. The OfType filter on _setting stays in all three checks, so HasChange judges them as it does today. The context is probably created fresh for each object, but the new lines do not depend on that.

SettingID is presumably the table's primary key, since LINQ to SQL needs one to write updates. So at most one row matches each enum value, and it makes no difference that the query has no ordering. Even without that, FirstOrDefault picks the first match in the loaded order, which is the same rule First applies now.

A test should pin down the observable results first: stored "True" and "False" come back unchanged, a missing row reads as false and makes HasChange true, and setting a property to its opposite on a complete table turns HasChange from false to true. For the performance side, the context's Log writer can capture the SELECT and confirm that it restricts SettingID to the enum's values. I would also cover a table with extra unrelated rows, because that is where a wrong filter would show itself as a queued insert for a key that already exists.

@@ -26,10 +26,21 @@
             /// </summary>
             private LinqDataBaseDataContext linqDataBase;
             /// <summary>
-            /// The property getters and setters read and write these loaded entities. A change is
-            /// only saved when SubmitChanges is called on the same context.
+            /// The entity behind ActiveLevelFloatinDaily. It is looked up once in the constructor,
+            /// and the property reads and writes it directly. A change is only saved when
+            /// SubmitChanges is called on the same context.
             /// </summary>
-            private List<_setting> _source_setting;
+            private _setting _rowFloatinDaily;
+            /// <summary>
+            /// The entity behind ActiveLevelFloatinMonthly, held in the same way as the daily one.
+            /// </summary>
+            private _setting _rowFloatinMonthly;
+            /// <summary>
+            /// The SettingID of every name in PropertiesName. Only these rows are read from the
+            /// table, so the context does not track settings that have no property here.
+            /// </summary>
+            private static readonly List<int> _knownSettingIDs =
+                Enum.GetValues(typeof(PropertiesName)).Cast<int>().ToList();
 
             #endregion
 
@@ -40,33 +51,34 @@
             ///</summary>
             public _SettingPropertiesSet()
             {
-                // All settings are loaded at once, so the list is a snapshot taken when the object
-                // is built.
+                // The known settings are loaded in one query, so the rows are a snapshot taken when
+                // the object is built.
                 linqDataBase = clsDAL.SetLinqTransaction();
-                List<_setting> _source = linqDataBase._settings.Select(tblSetting => tblSetting).ToList();
-                _source_setting = _source;
+                List<_setting> _source = linqDataBase._settings
+                    .Where(tblSetting => _knownSettingIDs.Contains(tblSetting.SettingID))
+                    .ToList();
                 #region بند های خاص در تخت تنظیمات
 
-                // The literal 1 must stay equal to PropertiesName.ActiveLevelFloatinDaily. Adding
-                // a missing row here lets the getters' First call find it; it reaches the database
-                // only on SubmitChanges.
-                if (!_source_setting.Any(a => a.SettingID == 1))
-                {
-                    var newRow = new _setting { SettingID = (int)PropertiesName.ActiveLevelFloatinDaily, SettingValue = bool.FalseString };
-                    _source_setting.Add(newRow);
-                    linqDataBase._settings.InsertOnSubmit(newRow);
-                }
-
-                // The literal 2 is PropertiesName.ActiveLevelFloatinMonthly, the implicit 1 + 1
-                // from the enum.
-                if (!_source_setting.Any(a => a.SettingID == 2))
-                {
-                    var newRow = new _setting { SettingID = (int)PropertiesName.ActiveLevelFloatinMonthly, SettingValue = bool.FalseString };
-                    _source_setting.Add(newRow);
-                    linqDataBase._settings.InsertOnSubmit(newRow);
-                }
+                // Each row is resolved once here, so the properties never have to search for it.
+                _rowFloatinDaily = FindOrAddRow(_source, PropertiesName.ActiveLevelFloatinDaily);
+                _rowFloatinMonthly = FindOrAddRow(_source, PropertiesName.ActiveLevelFloatinMonthly);
 
                 #endregion
+            }
+
+            /// <summary>
+            /// Returns the loaded row of the given setting. A missing row is created with the value
+            /// "False" and queued for insertion; it reaches the database only on SubmitChanges.
+            /// </summary>
+            private _setting FindOrAddRow(List<_setting> source, PropertiesName name)
+            {
+                _setting row = source.FirstOrDefault(f => f.SettingID == (int)name);
+                if (row == null)
+                {
+                    row = new _setting { SettingID = (int)name, SettingValue = bool.FalseString };
+                    linqDataBase._settings.InsertOnSubmit(row);
+                }
+                return row;
             }
 
             /// <summary>
@@ -81,13 +93,13 @@
                 {
                     // bool.Parse throws when the stored value is not "True" or "False", ignoring
                     // case and surrounding spaces.
-                    return bool.Parse(_source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinDaily).SettingValue);
+                    return bool.Parse(_rowFloatinDaily.SettingValue);
                 }
                 set
                 {
                     // value.ToString() stores "True" or "False", which bool.Parse reads back. The
                     // context records this as an update.
-                    _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinDaily).SettingValue = value.ToString();
+                    _rowFloatinDaily.SettingValue = value.ToString();
                 }
             }
 
@@ -101,11 +113,11 @@
             {
                 get
                 {
-                    return bool.Parse(_source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinMonthly).SettingValue);
+                    return bool.Parse(_rowFloatinMonthly.SettingValue);
                 }
                 set
                 {
-                    _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinMonthly).SettingValue = value.ToString();
+                    _rowFloatinMonthly.SettingValue = value.ToString();
                 }
             }
 
@@ -142,11 +154,12 @@
             {
                 // Newly added default rows count as inserts, so a fresh object can report a change
                 // before the user edits anything.
-                var deletes = linqDataBase.GetChangeSet().Deletes.OfType<_setting>().Count();
-                var inserts = linqDataBase.GetChangeSet().Inserts.OfType<_setting>().Count();
-                var updates = linqDataBase.GetChangeSet().Updates.OfType<_setting>().Count();
-                if (deletes > 0 || inserts > 0 || updates > 0) return true;
-                return false;
+                // GetChangeSet goes over every tracked entity on each call, so one result serves all
+                // three checks.
+                var changes = linqDataBase.GetChangeSet();
+                return changes.Deletes.OfType<_setting>().Any()
+                    || changes.Inserts.OfType<_setting>().Any()
+                    || changes.Updates.OfType<_setting>().Any();
             }
 
             #endregion
@@ -160,7 +173,8 @@
             {
                 /// <summary>
                 /// These values are the SettingID keys in the database, so they must not be
-                /// renumbered.
+                /// renumbered. The constructor reads exactly these keys, so a new setting is
+                /// loaded as soon as its name is added here.
                 /// </summary>
                 ActiveLevelFloatinDaily = 1,
                 ActiveLevelFloatinMonthly,
